Importing the same CSV twice, or importing a file that overlaps what is already in the database, fills the Designers table with identical copies. Every data row with a Name is inserted, and nothing tells the user how many rows were already there. I'd like the import to be able to skip any row whose ten fields all equal a designer already stored, including rows that repeat earlier in the same file. The result should report how many rows were skipped this way. Imports that do not ask for this must behave exactly as they do now.

Today ImportDesignersFromCsv reads the header, maps each of the ten Fields to a column index, and then, inside one transaction, turns every data row into a trimmed array of values. A row whose Name is null is counted in SkippedCount. Every other row goes to Insert and is counted in ImportedCount. Nothing compares the row with what the table already holds, so re-importing an exported file doubles every designer. The user then has to delete the copies one by one or clear the table and start again.

I want this behaviour to be opt-in, so I add a trailing optional parameter, skipDuplicates, defaulting to false. The existing call from the form passes only the file name, and so does the test, so both still compile and get the same counts. With the flag off, the loop does exactly what it does now. I also considered making the check unconditional, but that changes the result of every import. A user who deliberately keeps two identical entries would lose that ability.

The check itself is a new private static helper, Exists. It mirrors Insert: it takes the connection, the optional transaction and the values array. It builds "SELECT EXISTS (SELECT 1 FROM Designers WHERE Name IS $Name AND ... )" from Fields and binds the same parameters through AddFieldParameters. I use IS rather than =. Blank cells arrive as null, are bound as DBNull and are stored as SQL NULL, and "Fax = NULL" would never be true. With IS, a NULL field matches only a NULL field, and a non-NULL field still needs an exact match. EXISTS yields 0 or 1, which comes back as a long, so comparing with 0 gives the bool. Building the condition from Fields keeps the rule that one list drives every column name, so a future field joins the comparison on its own.

The helper must run inside the import's transaction. Microsoft.Data.Sqlite requires that of every command on a connection with an open transaction. It also lets the query see rows the same import has already inserted but not yet committed. That is what makes a line repeated within one file count as a duplicate and not as a second import.

Inside the loop, the duplicate test goes after the missing-Name test and before Insert. A row with no Name therefore still counts only as skipped, never as a duplicate. When the row exists, a new DuplicateCount on CsvImportResult goes up and the loop continues. The class comment currently says ImportedCount plus SkippedCount equals the rows read. That becomes false with the flag on, so I rewrite it to include DuplicateCount and to say the count stays 0 unless duplicates are skipped. The method's summary also gains a sentence about the option.

For an example, take a table holding one designer with Name "Ada", City "Boston" and everything else NULL. I import a file with the header "Name,City" and the rows "Ada,Boston", "Ada,Boston" and "Bob,". Under the present lines, all three rows are inserted: ImportedCount 3 and SkippedCount 0, leaving three Ada rows. With skipDuplicates true, the first Ada row matches the stored one and the second matches it too, so DuplicateCount is 2. Bob is inserted with a NULL City, so ImportedCount is 1 and SkippedCount is 0. With the flag false, the result is the same 3/0/0 as before.

The comparison is exact and case-sensitive, so "boston" does not match "Boston". A stored value with stray spaces does not match the trimmed CSV value either. I accept that, since loosening it would merge records that differ in some field. Each check scans the table, since no index covers all ten columns. For the few hundred designers this table holds, that costs little compared with the insert itself.

A test should pin down several cases. The repeated-file case: importing the same file twice with the flag on leaves the row count unchanged and reports every row as a duplicate on the second run. A row that differs only by a NULL versus a non-NULL field is still imported. A within-file repeat is caught on the first run. Finally, the default call still inserts copies.

@@ -158,8 +158,10 @@
         /// <summary>
         /// Inserts each row of a CSV file with a header line as a new designer, in one
         /// transaction. Columns are found by their header names; a row with no Name is skipped.
-        /// </summary>
-        public CsvImportResult ImportDesignersFromCsv(string path)
+        /// When skipDuplicates is true, a row whose ten values all equal a stored designer, or a
+        /// row imported earlier from the same file, is not inserted and counts as a duplicate.
+        /// </summary>
+        public CsvImportResult ImportDesignersFromCsv(string path, bool skipDuplicates = false)
         {
             var result = new CsvImportResult();
 
@@ -192,6 +194,14 @@
                     continue;
                 }
 
+                // The check runs in the import's transaction, so it also sees rows inserted
+                // earlier from this file.
+                if (skipDuplicates && Exists(connection, transaction, values))
+                {
+                    result.DuplicateCount++;
+                    continue;
+                }
+
                 Insert(connection, transaction, values);
                 result.ImportedCount++;
             }
@@ -257,6 +267,20 @@
         }
 
         /// <summary>
+        /// Tells whether a designer with exactly these ten values is stored. IS is used instead of
+        /// = so that a NULL field matches only a NULL field. The match is case-sensitive.
+        /// </summary>
+        private static bool Exists(SqliteConnection connection, SqliteTransaction? transaction, string?[] values)
+        {
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = "SELECT EXISTS (SELECT 1 FROM Designers WHERE " +
+                string.Join(" AND ", Fields.Select(f => $"{f} IS ${f}")) + ")";
+            AddFieldParameters(command, values);
+            return (long)command.ExecuteScalar()! != 0;
+        }
+
+        /// <summary>
         /// Nulls are bound as DBNull.Value, so blank fields are stored as SQL NULL.
         /// </summary>
         private static void AddFieldParameters(SqliteCommand command, string?[] values)
@@ -277,11 +301,13 @@
     }
 
     /// <summary>
-    /// ImportedCount plus SkippedCount equals the number of data rows read.
+    /// ImportedCount plus SkippedCount plus DuplicateCount equals the number of data rows read.
+    /// DuplicateCount stays 0 unless the import was asked to skip duplicates.
     /// </summary>
     public class CsvImportResult
     {
         public int ImportedCount { get; set; }
         public int SkippedCount { get; set; }
+        public int DuplicateCount { get; set; }
     }
 }
